The AAC encoder always runs at a fixed 64000 bits per second, so callers cannot trade size for quality, for example a higher rate for music or a lower one for speech. Callers should be able to choose the bit rate before the encoder opens, and the default should stay the same.

WriteBoxHeader opens the native encoder, reads its current configuration and overwrites several fields before handing it back through faacEncSetConfiguration. One of those fields is configuration.bitRate, which is set to the literal 64000. Nothing else in the class touches it, so every stream comes out at that rate whatever the sample rate, the channel count or the caller's needs. The rate belongs with the other encoder settings, but it is the one that callers most plausibly want to vary.

I want a settable BitRate property on the writer, backed by a field that starts at 64000. WriteBoxHeader then reads that field in place of the literal. I prefer a property over new parameters on WriteBoxHeader. That method probably implements a shared interface signature whose width and height already carry the sample rate and channel count, so adding a third argument would break the contract. A property that is set before the call keeps the contract as it is. I make it a uint, which probably matches the unsigned bitRate field of the native configuration struct, so the assignment needs no cast.

There are two edge cases. A rate of zero makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The value is also read only once, when the encoder opens. Setting it while encoderHandle is non-zero would quietly have no effect, so the setter throws InvalidOperationException in that case. After Dispose resets the handle to zero, setting it is allowed again. That is harmless, because a new WriteBoxHeader would reopen the encoder. Whether the encoder accepts a given rate is still decided by faacEncSetConfiguration, and the existing "refused its configuration" error keeps covering that case. Callers that never set the property see no change.

A test should pin down three things: an untouched writer opened at 44100 Hz stereo still configures 64000, BitRate set to 0 throws, and setting BitRate after WriteBoxHeader throws. As an example, today every writer passes 64000. With the change, a writer that sets BitRate to 128000 before WriteBoxHeader passes 128000, and one that sets nothing still passes 64000.

@@ -18,6 +18,23 @@
     /// </summary>
     private object configBuffer;
     private int outputBufferSize;
+    private uint bitRate = 64000;
+    /// <summary>
+    /// The bit rate in bits per second given to the encoder configuration. It defaults to 64000
+    /// and must be set before WriteBoxHeader, which reads it once when the encoder opens.
+    /// </summary>
+    public uint BitRate
+    {
+      get => this.bitRate;
+      set
+      {
+        if (value == 0)
+          throw new System.ArgumentOutOfRangeException(nameof(value), "The bit rate must be greater than zero.");
+        if (this.encoderHandle != 0)
+          throw new System.InvalidOperationException("The bit rate must be set before WriteBoxHeader opens the encoder.");
+        this.bitRate = value;
+      }
+    }
     /// <summary>
     /// Holds the MemoryStream of PCM bytes still waiting to fill a whole input block; Encode and
     /// Flush cast it, so both need WriteBoxHeader first.
@@ -39,7 +56,7 @@
       Telrorix.MFile.faacEncConfiguration configuration = AacInterop.AacEncoderNative.faacEncGetCurrentConfiguration(this.encoderHandle);
       configuration.mpegVersion = 0;
       configuration.aacObjectType = 2;
-      configuration.bitRate = 64000;
+      configuration.bitRate = this.bitRate;
       configuration.bandWidth = 0;
       configuration.outputFormat = 1;
       configuration.inputFormat = 1;
